When the database client check fails, the setup always says the client installation cannot be found. That is wrong when tnsping.exe is present but hangs until it is stopped, or when Windows refuses to run it. The person installing is then sent after a missing client instead of a broken or blocked one. The failure message should say that the tool did not finish in time, or that it could not be run along with the system's error number and text. A tool that really is missing keeps today's message, and all these cases still count as failed.

The check has one way to say no. If tnsping.exe is still running after the wait, the code kills it and drops through to return false. If anything throws, the catch block traces the exception and also drops through to return false. The failing branch in CheckPrerequisiteThread then assigns one fixed sentence, that the client installation cannot be found, and sets Status to Failed. The cause is known for a moment inside the check, goes at best to the trace output, and never reaches the person at the setup screen.

That sentence is right for only one of the causes. A tool that was started and had to be killed is plainly installed. A tool that Windows refuses to run because of permissions, or because the file is not a valid executable, is also there. Someone who reads that it cannot be found will probably reinstall or look at the search path, and neither helps with a blocked or hanging file.

I keep the bool result and carry the reason beside it in a private string, TNSPingFailureText. The class already works this way: TNSPingResult is written by the check on success and read by CheckPrerequisiteThread afterwards. An enum result would also do, but it would change the method's return type and everything that receives it, just to select a text. Null means there is no special reason to show, so the existing sentence remains the fallback and stays in the branch where it is today.

To tell a missing file from a refused one I look at the exception. A failed process start raises Win32Exception, and its NativeErrorCode is 2 when the file does not exist. Any other code gets the new text, with the number and the system's message. The number matters because the message may be localised, and a support person can look the number up in any language. I say the tool could not be run, not that it could not be started, because other process calls can raise the same exception type. Exceptions of any other type keep the general sentence, since I have nothing more exact to say about them.

Order matters in the timeout case. Kill can throw, for instance if the process ends just before the call, and control then lands in the same catch block. I therefore set the timeout text before calling Kill, and the catch only fills in a reason when none is set yet. Otherwise a Win32Exception from Kill would replace the true reason with a claim that the tool could not be run. The text also avoids saying that the tool was stopped, because that would be untrue if Kill fails.

The string lives in a field, so a second run on the same object could show a reason left by the first. I reset it to null as the first thing in the check, ahead of the try. If the client times out once and is then uninstalled, the next check reports it as missing again.

Take a file that Windows blocks with error 5. Today the user reads that the installation cannot be found; afterwards the text begins "tnsping.exe could not be run, error 5 - " and ends with the system's own message. For a hanging tool, today's text is the same wrong sentence, and the new one is "tnsping.exe was found but did not finish in time. The client could not be checked." With no such file the code is 2, the field stays null, and the sentence is unchanged. Status is Failed in all three.

The class is registered by type in the prerequisites control and is probably created by reflection, so I leave its constructor and public surface alone. A test should pin down the three failure texts, using an absent file, a file that is not a valid executable and a stub that never exits. It should also run a timeout followed by a missing tool on one instance, to prove that the reset works.

@@ -2,9 +2,11 @@
  * Detects a database client by starting tnsping.exe with redirected output and no window. If the
  * tool exits within the wait, its output, minus the banner text, is kept for the success message.
  * CheckPrerequisiteThread runs that check through Invoke, sets Status from the bool it returns and
- * posts the text through SetText.
+ * posts the text through SetText. When the tool is there but hangs or cannot be run, that text
+ * gives the reason instead of reporting the client as missing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace SetupPrerequisites.ArchiveManagerPrerequisites
@@ -17,6 +19,17 @@
         /// </summary>
         private string TNSPingResult;
 
+        /// <summary>
+        /// Win32 error code reported by Process.Start when the executable does not exist.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// Why the last check failed, when the cause is known to be something other than a missing
+        /// tool. Null in every other case.
+        /// </summary>
+        private string TNSPingFailureText;
+
         public OracleClientChecker()
         {
             Title = "Oracle Client ";
@@ -28,6 +41,9 @@
         /// <returns></returns>
         private bool CheckOracleClient()
         {
+            // The check can run again on the same object, so a reason from an earlier run must go.
+            TNSPingFailureText = null;
+
             try
             {
                 // A bare file name with UseShellExecute false is looked up in the usual executable
@@ -51,12 +67,26 @@
                     TNSPingResult = output.Replace("TNS Ping Utility", "");
                     return true;
                 }
-                // Still running after the wait: it is stopped, not left behind.
+                // Still running after the wait: it is stopped, not left behind. The text is set
+                // first, so that it stands even if Kill throws.
+                TNSPingFailureText = "tnsping.exe was found but did not finish in time. The client could not be checked.";
                 proc.Kill();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"CheckOracleClient - {ex}");
+
+                // A missing file keeps the general text. Any other system error means that the tool
+                // could not be run, unless the wait has already given the reason.
+                if (TNSPingFailureText == null
+                    && ex is Win32Exception runError
+                    && runError.NativeErrorCode != ErrorFileNotFound)
+                {
+                    TNSPingFailureText = string.Format(
+                        "tnsping.exe could not be run, error {0} - {1}",
+                        runError.NativeErrorCode,
+                        runError.Message);
+                }
             }
 
             return false;
@@ -84,7 +114,9 @@
                 }
                 else
                 {
-                    messageText = "It is not possible to find the ORACLE Client installation.";
+                    // A known reason takes the place of the general text.
+                    messageText = TNSPingFailureText
+                        ?? "It is not possible to find the ORACLE Client installation.";
                     Status = CheckStatus.Failed;
                 }
             }
